The second tutorial battle cannot be left until the player wins. Every loss, meaning a destruction progress below one half, sends the player back into the same battle with no way out. A player who struggles is stuck there, and the rest of the tutorial never runs. The battle should allow a limited number of attempts. Once they are used up, the tutorial moves on as though the battle had been won. The default limit should apply to the existing script without changes, while a script that truly needs an unlimited forced win can still ask for one.

Right now `Run` is a `while (forceBattle)` loop. Each pass sets up Campaign02 unless the previous stage was the setup stage. It waits for the decorator, the Gameplay scene and the battle start, then subscribes `OnFinishGame` and polls `havePlayerWon` every end of frame. The only line that sets `forceBattle` to false sits inside `if (havePlayerWon.Value)`, and `OnFinishGame` stores `destructionProgress >= 0.5f`. A player who keeps finishing below half destruction therefore loops forever. Nothing counts attempts, and nothing lets them leave. For an onboarding flow that is the worst failure: the player simply cannot get further.

The fix is a cap on attempts. The task counts finished battles, and when a loss uses up the allowance it clears `forceBattle` as a win would. After the loop the code needs no changes. The `SecondBattleEnd` analytics step and `onTaskDone` run as before, so the following stages of the tutorial start normally. I keep `PreviousTutorialStage` being set after every pass exactly as it is. The setup-skipping logic depends on it, and the cap has nothing to do with it.

I want a sensible default, so the existing script gets the cap with no changes. The script builds the task with `new TSSecondBattle()`. That parameterless constructor stays and chains to a new constructor that takes the maximum number of attempts, passing a public `DefaultMaxAttempts` of 3. A value of zero or less means "no limit", which keeps the present behaviour for any script that really wants to force a win. I considered a hard-coded constant with no constructor. But the class is a reusable task, and the tutorial scripts build tasks with constructor arguments (`TSSetupCampaignBattle(MissionType.Campaign02)`, `WaitTillStartCampaignBattle(true)`), so a constructor argument fits the existing pattern.

The 0.5 threshold appears only in `OnFinishGame`, but I lift it into a `WinThreshold` constant. The handler compares against that constant, and the value stays 0.5, so a battle counts as won under exactly the same condition as before.

The state has to be reset. `forceBattle`, `havePlayerWon` and the new attempt counter are instance fields. Without a reset, a second call to `Run` on the same instance would start with `forceBattle` already false after a win, or with the counter already at the limit, and would skip the battle entirely. So `Run` clears all three before entering the loop. `havePlayerWon` is already cleared at the end of each pass, so the extra clear at the start only matters when the task begins again on the same object.

Serialization has to stay the same. `ToJson` calls `JsonConvert.SerializeObject(this)`. Json.NET ignores the `[Serializable]` attribute by default and writes only public instance fields and properties. The new counters are private instance fields, and the two constants are static, so the JSON this task produces does not change. Json.NET picks the public parameterless constructor, which still exists.

The counter has to be incremented in the right place. I increment it right after the poll ends, once a result exists, rather than when the battle starts. A battle that never finishes therefore does not use up an attempt. Then a win ends the loop. A loss also ends it when `maxAttempts > 0 && attempts >= maxAttempts`. Otherwise the pass repeats. The comparison is `>=` and not `==`, to be robust, although the counter goes up by one each pass.

Here is an example with the default of 3. The player finishes at 0.4, 0.3 and then 0.2. Today each of these stores false and starts another pass, forever. With the change, the first two losses leave `attempts` at 1 and 2 and the battle repeats. The third loss brings `attempts` to 3, which meets the limit, so `forceBattle` becomes false, the loop exits and `SecondBattleEnd` is sent. If the player instead scores 0.6 on the first try, `havePlayerWon` is true, `attempts` becomes 1 and the loop ends just as it does today. With `new TSSecondBattle(0)` the cap is off, and the same three losses keep repeating as now.

Comments have to follow the new behaviour. The file header says that a loss repeats the pass and a win ends the loop. It needs to say that losses repeat only until the attempt limit, and that using up the attempts also ends the loop. The comment in `OnFinishGame` describing the 0.6 and 0.4 cases needs to mention the threshold constant and the limit too. Otherwise both would describe the old unconditional retry.

Tests should pin down several cases. A run of losses shorter than the limit keeps retrying. The loss that reaches the limit ends the loop and fires `onTaskDone`. A win at any attempt ends it immediately. A non-positive limit never ends on losses. Exactly 0.5 still counts as a win. Calling `Run` twice on one instance plays the battle both times. The `ToJson` output of a fresh instance should match what it produces today.

@@ -1,8 +1,10 @@
 /*
- * Runs the second campaign battle until the player wins. Each pass sets up the Campaign02 battle
- * unless the previous stage was that setup, then waits for the decorator, the Gameplay scene and
- * the battle start. It subscribes to the game-finished event and polls until a result arrives. A
- * loss repeats the pass, while a win ends the loop and sends the end-of-battle analytics.
+ * Runs the second campaign battle until the player wins or runs out of attempts. Each pass sets up
+ * the Campaign02 battle unless the previous stage was that setup, then waits for the decorator, the
+ * Gameplay scene and the battle start. It subscribes to the game-finished event and polls until a
+ * result arrives. A loss repeats the pass until the attempt limit is reached, after which the
+ * tutorial moves on as if the battle had been won. A win, or running out of attempts, ends the
+ * loop and sends the end-of-battle analytics.
  */
 using Assets.Scripts.Utilities.Tutorial2;
 using Core;
@@ -17,14 +19,35 @@
     [Serializable]
     public class TSSecondBattle : Task
     {
+        // Destruction progress at or above which a finished battle counts as won.
+        const float WinThreshold = 0.5f;
+        // Number of finished battles the player gets before the tutorial stops forcing a win.
+        public const int DefaultMaxAttempts = 3;
+
         TutorialDecorator decorator;
         bool? havePlayerWon;
         bool forceBattle = true;
+        // A value of zero or less means the battle is repeated until the player wins.
+        int maxAttempts;
+        int attempts;
+
         public TSSecondBattle()
+            : this(DefaultMaxAttempts)
         { }
+
+        public TSSecondBattle(int maxAttempts)
+        {
+            this.maxAttempts = maxAttempts;
+        }
 
         public IEnumerator Run(Action onTaskDone = null)
         {
+            // Start every run from a clean slate, so running the task again plays the battle
+            // again instead of reusing the outcome or attempt count of an earlier run.
+            forceBattle = true;
+            havePlayerWon = null;
+            attempts = 0;
+
             while (forceBattle)
             {
                 TutorialStage prevStage = PersistentSingleton<TutorialManager>.instance.PreviousTutorialStage;
@@ -58,8 +81,17 @@
                     yield return new WaitForEndOfFrame();
                 }
 
+                // Only finished battles count as attempts.
+                attempts++;
+
                 if (havePlayerWon.Value)
                 {
+                    forceBattle = false;
+                }
+                else if (maxAttempts > 0 && attempts >= maxAttempts)
+                {
+                    // The player has used up every attempt; let the tutorial continue as if the
+                    // battle had been won instead of trapping them in it.
                     forceBattle = false;
                 }
                 // Cleared so the next pass's poll waits for a fresh result instead of reading this
@@ -80,9 +112,10 @@
         private void OnFinishGame(float destructionProgress)
         {
             GameplayManager.instance.onFinishGame -= OnFinishGame;
-            // A destruction progress of 0.5 or more counts as a win. A value of 0.6 ends the loop,
-            // while 0.4 stores false and the battle is played again.
-            havePlayerWon = destructionProgress >= 0.5f;
+            // A destruction progress of WinThreshold (0.5) or more counts as a win. A value of 0.6
+            // ends the loop, while 0.4 stores false and the battle is played again unless the
+            // attempt limit has been reached.
+            havePlayerWon = destructionProgress >= WinThreshold;
         }
 
 
